When an operator's reply denies a guide or some of its services, the form saves every denial reason as a new row, even if the guide or procedure already has that same reason. Handling a second denial for the same guide, or a reply that repeats a reason, therefore piles up identical glosas in the database and the grid. A reason with the same code and description should be recorded only once per guide and once per procedure, for both reply versions. Reasons that differ in code or description must still be recorded, and statuses and quantities must still be updated.

Both handlers turn each entry of MotivosNegativa into a database row without asking whether that row is already there. At guide level they build a GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00, insert it and add it to the guide's collection. At procedure level they do the same with a GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00. Nothing in those blocks reads the collections before adding to them, so identical reasons become identical rows.

This matters because a guide can be answered more than once. The form feeds replies into these handlers from several places: after saving, after sending, and from the check that passes null for the guide. If a denial for the same guide arrives through any of them a second time, every reason is stored again. The comment in the 3.02.00 handler already admits that two reasons with the same code give two rows, even within a single reply.

The numbers grow quickly at guide level. With three procedures and two reasons, one denial writes two guide rows and six procedure rows, as the existing comment works out for the procedures. A second identical denial writes another eight. The user then sees each reason twice on the guide, and nothing distinguishes the second copy from the first.

I want the decision to sit next to the insert. The same block appears six times: once for the guide and twice for procedures in each handler. Adding a condition to each copy would leave six places to keep in agreement, and the comment on the 3.02.01 handler already warns that a change to one body must be copied to the other. Two small methods, RegistrarMotivoNegativaGuia and RegistrarGlosaProcedimento, can hold the check and the save together.

The two handlers receive different reply types, so the reasons inside them may well be of different classes too. I avoid depending on that by passing only the code and the description as strings. The guide and procedure entities are the same in both handlers, so the rest of each signature fits either one. I do not try to merge the whole handlers, because that would touch far more than the repeated glosas call for.

What counts as the same reason needs care. Comparing the code alone would be simpler, but an operator may send one code twice with different explanatory text, and dropping the second text would lose information for the user. I compare code and description together, with plain string equality. That also copes with a null description on either side, since two nulls are equal and a null never equals a real text.

Take a procedure that holds no glosas and a reply that denies it with code "1001" and description "Motivo A". Today one row is inserted; with the check, the collection has no match and one row is inserted as well. Now the same reply comes again. Today a second row with the same code and description goes in, so the procedure holds two. With the check, the existing row matches and the procedure still holds one.

Take instead a guide-level list with "1001" / "Motivo A" twice and "1001" / "Motivo B" once. Today the guide gets three rows. With the check it gets two, because the second "Motivo A" finds the one that has just been added, while "Motivo B" differs in its description. This works inside one reply only because each saved reason goes into the in-memory collection before the next one is examined.

The order of saving and adding becomes important. The guide block inserts first and adds afterwards, but the procedure blocks add to the collection first and insert second. Without a check that hardly matters. With one, a failed insert would leave the reason in memory, and a later attempt would take it as recorded and never save it. So the procedure method inserts first and adds only after that succeeds, the same order the guide already uses.

Status and quantity stay outside the new methods. In the service-level blocks, iStatusSolicitacaoProc and iQuantidadeAutorizada are still set for every reason, including one that is skipped, and the Update of the procedure still follows the loop. A procedure that is denied again for a known reason therefore still ends up as Negado with quantity zero. Only the extra glosa row disappears.

The check relies on what the entities hold in memory. Reasons added while the form is open are certainly there, because the methods put them there. For a guide loaded from the database, the collections probably come filled with the stored rows, but that should be confirmed for each path that opens a guide. If a collection arrives empty, the behaviour falls back to today's: the row is inserted. Nothing is lost, only the duplicate is not prevented.

I considered removing old reasons before recording the new reply, which would make the stored rows mirror the latest answer. That would erase the record of earlier denials and would need a delete that none of these blocks uses. I also leave duplicates that are already stored alone. The need here is to stop creating copies, and cleaning up existing data is a separate decision.

Several comments have to follow the new behaviour. The one saying that two reasons with the same code give two rows is no longer right when the descriptions match too. The example of six rows becomes an upper limit, and the claim that the number of rows is procedures times reasons no longer holds. In the service-level loops, the wording that each reason adds its own row needs the same qualification.

Tests should pin down the counts for both reply types. Applying one guide-level denial twice should leave one guide row per distinct reason and one glosa per procedure and reason, with every procedure still denied. A service-level denial applied twice should behave the same for the matching procedure. One more case should send the same code with two descriptions and expect both to be kept, and another should make the first insert fail and expect the retry to save the reason.

@@ -104,19 +104,9 @@
 
                                 autorizacao.AutorizacaoServico.MotivosNegativa.ForEach(motivoNegativa =>
                                 {
-                                    GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 motivo = new GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00
-                                    {
-                                        iControleGSS = _guia.iControleGSS,
-                                        iStatusSolicitacaoGlosa = StatusSolicitacaoProcedimento.Negado.GetHashCode(),
-                                        sCodigoGlosa = motivoNegativa.CodigoGlosa,
-                                        sDescricaoGlosa = motivoNegativa.DescricaoGlosa
-                                    };
-                                    // Each reason is inserted as its own row keyed by iControleGSS
-                                    // and also kept on the guide in memory, so the grid can show
-                                    // it without reloading. Two reasons with the same code give
-                                    // two rows.
-                                    BPMasterManter.Using<BPGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00>().Insert(motivo);
-                                    _guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00.Add(motivo);
+                                    // Each distinct reason gets its own row. Two reasons with the
+                                    // same code give two rows only if their descriptions differ.
+                                    RegistrarMotivoNegativaGuia(_guia, motivoNegativa.CodigoGlosa, motivoNegativa.DescricaoGlosa);
                                 });
 
                                 //Atualiza Procedimentos Negados
@@ -131,19 +121,11 @@
                                     BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().Update(procedimento);
 
                                     // The guide's reasons are copied onto every procedure: with 3
-                                    // procedures and 2 reasons, 6 procedure-glosa rows are
+                                    // procedures and 2 reasons, up to 6 procedure-glosa rows are
                                     // inserted.
                                     autorizacao.AutorizacaoServico.MotivosNegativa.ForEach(motivoNegativa =>
                                     {
-                                        GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 motivo = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00
-                                        {
-                                            iControleGSSPC = procedimento.iControleGSSPC,
-                                            sCodigoGlosa = motivoNegativa.CodigoGlosa,
-                                            sDescricaoGlosa = motivoNegativa.DescricaoGlosa
-                                        };
-
-                                        procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Add(motivo);
-                                        BPMasterManter.Using<BPProcedimentoSolicitacaoMotivoNegativa>().Insert(motivo);
+                                        RegistrarGlosaProcedimento(procedimento, motivoNegativa.CodigoGlosa, motivoNegativa.DescricaoGlosa);
                                     });
                                 });
 
@@ -192,19 +174,12 @@
                                                 {
                                                     // Status and quantity are set again for each reason
                                                     // with the same values, while each reason adds its
-                                                    // own glosa row for this procedure.
+                                                    // own glosa row unless the procedure already has it.
                                                     proc.iStatusSolicitacaoProc = StatusSolicitacaoProcedimento.Negado.GetHashCode();
                                                     proc.iQuantidadeAutorizada = 0;
-                                                    GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 motivo = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00
-                                                    {
-                                                        iControleGSSPC = proc.iControleGSSPC,
-                                                        sCodigoGlosa = motivoNegativa.CodigoGlosa,
-                                                        sDescricaoGlosa = motivoNegativa.DescricaoGlosa
-                                                    };
-                                                    proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Add(motivo);
-                                                    // Inserted per reason. The procedure row itself is
-                                                    // saved once after all its reasons are added.
-                                                    BPMasterManter.Using<BPProcedimentoSolicitacaoMotivoNegativa>().Insert(motivo);
+                                                    // The procedure row itself is saved once, after
+                                                    // all its reasons are handled.
+                                                    RegistrarGlosaProcedimento(proc, motivoNegativa.CodigoGlosa, motivoNegativa.DescricaoGlosa);
                                                 });
                                                 //Atualiza Procedimentos Negados
                                                 BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().Update(proc);
@@ -318,6 +293,45 @@
         }
 
         /// <summary>
+        /// Saves a denial reason of the guide and keeps it on the guide in memory, unless the
+        /// guide already holds one with the same code and description.
+        /// </summary>
+        private void RegistrarMotivoNegativaGuia(GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 guia, String codigoGlosa, String descricaoGlosa)
+        {
+            if (guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00.Any(m => m.sCodigoGlosa == codigoGlosa && m.sDescricaoGlosa == descricaoGlosa))
+                return;
+
+            GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 motivo = new GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00
+            {
+                iControleGSS = guia.iControleGSS,
+                iStatusSolicitacaoGlosa = StatusSolicitacaoProcedimento.Negado.GetHashCode(),
+                sCodigoGlosa = codigoGlosa,
+                sDescricaoGlosa = descricaoGlosa
+            };
+            BPMasterManter.Using<BPGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00>().Insert(motivo);
+            guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00.Add(motivo);
+        }
+
+        /// <summary>
+        /// Does the same for a glosa of one procedure.
+        /// </summary>
+        private void RegistrarGlosaProcedimento(GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 procedimento, String codigoGlosa, String descricaoGlosa)
+        {
+            if (procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Any(m => m.sCodigoGlosa == codigoGlosa && m.sDescricaoGlosa == descricaoGlosa))
+                return;
+
+            GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 motivo = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00
+            {
+                iControleGSSPC = procedimento.iControleGSSPC,
+                sCodigoGlosa = codigoGlosa,
+                sDescricaoGlosa = descricaoGlosa
+            };
+            // Inserted before it is added, so a failed insert is not taken as recorded later.
+            BPMasterManter.Using<BPProcedimentoSolicitacaoMotivoNegativa>().Insert(motivo);
+            procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Add(motivo);
+        }
+
+        /// <summary>
         /// Handles a reply of the TISS 3.02.01 type in the same way as
         /// TratarRetornoSolicitacaoProcedimento; erro keeps the 3.02.00 type. The two bodies match
         /// step for step, so a change to one must be copied to the other to keep them equal.
@@ -375,17 +389,9 @@
 
                                 autorizacao.AutorizacaoServico.MotivosNegativa.ForEach(motivoNegativa =>
                                 {
-                                    GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 motivo = new GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00
-                                    {
-                                        iControleGSS = _guia.iControleGSS,
-                                        iStatusSolicitacaoGlosa = StatusSolicitacaoProcedimento.Negado.GetHashCode(),
-                                        sCodigoGlosa = motivoNegativa.CodigoGlosa,
-                                        sDescricaoGlosa = motivoNegativa.DescricaoGlosa
-                                    };
-                                    // One saved row per guide-level reason, also kept on the guide
-                                    // for the glosa grid.
-                                    BPMasterManter.Using<BPGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00>().Insert(motivo);
-                                    _guia.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00.Add(motivo);
+                                    // One saved row per distinct guide-level reason, also kept on
+                                    // the guide for the glosa grid.
+                                    RegistrarMotivoNegativaGuia(_guia, motivoNegativa.CodigoGlosa, motivoNegativa.DescricaoGlosa);
                                 });
 
                                 //Atualiza Procedimentos Negados
@@ -398,18 +404,10 @@
                                     BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().Update(procedimento);
 
                                     // Each procedure gets a glosa row for every guide-level
-                                    // reason, so the number of rows is procedures times reasons.
+                                    // reason that it does not hold yet.
                                     autorizacao.AutorizacaoServico.MotivosNegativa.ForEach(motivoNegativa =>
                                     {
-                                        GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 motivo = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00
-                                        {
-                                            iControleGSSPC = procedimento.iControleGSSPC,
-                                            sCodigoGlosa = motivoNegativa.CodigoGlosa,
-                                            sDescricaoGlosa = motivoNegativa.DescricaoGlosa
-                                        };
-
-                                        procedimento.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Add(motivo);
-                                        BPMasterManter.Using<BPProcedimentoSolicitacaoMotivoNegativa>().Insert(motivo);
+                                        RegistrarGlosaProcedimento(procedimento, motivoNegativa.CodigoGlosa, motivoNegativa.DescricaoGlosa);
                                     });
                                 });
 
@@ -445,19 +443,10 @@
                                                 servicoAutorizado.MotivosNegativa.ForEach(motivoNegativa =>
                                                 {
                                                     // Repeated per reason with the same values, while
-                                                    // each reason adds one glosa row.
+                                                    // each new reason adds one glosa row.
                                                     proc.iStatusSolicitacaoProc = StatusSolicitacaoProcedimento.Negado.GetHashCode();
                                                     proc.iQuantidadeAutorizada = 0;
-
-
-                                                    GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 motivo = new GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00
-                                                    {
-                                                        iControleGSSPC = proc.iControleGSSPC,
-                                                        sCodigoGlosa = motivoNegativa.CodigoGlosa,
-                                                        sDescricaoGlosa = motivoNegativa.DescricaoGlosa
-                                                    };
-                                                    proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00.Add(motivo);
-                                                    BPMasterManter.Using<BPProcedimentoSolicitacaoMotivoNegativa>().Insert(motivo);
+                                                    RegistrarGlosaProcedimento(proc, motivoNegativa.CodigoGlosa, motivoNegativa.DescricaoGlosa);
                                                 });
                                                 //Atualiza Procedimentos Negados
                                                 BPMasterManter.Using<BPGuiaSolicitacaoSADT_Procedimentos_TISS_3_01_00>().Update(proc);
